When the plugin is deactivated during a system analysis, the run is only paused. Its progress toast is not taken down, though, and the next scheduled update stays registered. When the run resumes on activation, no progress is shown until the first two-minute update, so the user sees a stale toast and then nothing about a run that is active again.

The system progress toast should disappear on pause and return on resume, showing the real progress. A toast failure must not cost the resumed run. Workload and system progress should also share one implementation, with their present texts, tags, timing and values.

The toast and the run should have the same lifetime, and for system analysis they do not. Starting a run withdraws any earlier toast, enables tracing and sends a new toast at 0. Stopping it disables tracing and withdraws the toast. Pausing and resuming are two other ways a run changes state, and neither touches the toast.

PauseSystemAnalysis calls DisableTracing with true, waits for the task and logs. The pending progress event is not unregistered there, and the toast is not withdrawn. The stop path does both, since DisableDdvTracing unregisters the event and StopSystemAnalysis withdraws the toast. After a pause the user can therefore be left with a progress bar and its stop action for a run that is no longer tracing.

Resuming has the opposite gap. ResumeSystemAnalysis calls EnableDdvTracing and handles an exception by resetting the settings, but sends nothing to the user. The first sign of life is the next progress tick, and the constant puts that two minutes away. That tick then sends its toast with the update flag set to true, although this activation has never created one to update.

Take four reports at six-hour intervals, which is 86400 seconds in total, resumed ten hours after the original start. With the present lines nothing is sent at that moment. About two minutes later the tick computes roughly 36120 over 86400, which is 0.418 and rounds down to 0.41, and sends it as an update. With the new lines the resume itself computes 36000 over 86400, which is 0.4166, and sends 0.41 straight away as a new toast. The later tick still sends 0.41, now to a toast that exists.

I could add a withdraw call to the pause and a third copy of the progress arithmetic to the resume, and that would cure the symptom. However, ProgressUpdate already carries two near-identical branches that differ only in the tag, the text, the stop action, the start time and the expected length. The same tags and texts are repeated in the start and stop methods as literals. A further copy is one more place where a tag can drift, and a mistyped tag means a toast that is never withdrawn.

So I describe each report type once, in a small private class called ProgressCycle, with one instance for workload and one for system. It holds the event ID, the toast's tag and text, the stop action, and delegates for running state, start time and expected hours. The delegates matter because the settings change with every run. Values copied in the constructor would describe whatever run was stored when the plugin was built.

The arithmetic moves into ElapsedFraction unchanged: total seconds from the expected hours, passed seconds from the start time, and their quotient. For system analysis the expected hours remain the product of report count and frequency as unsigned integers, exactly as the present branch computes it. RoundingDown is still applied by the caller, so a workload run of 8 hours with 7200 seconds passed gives 0.25 before and after, and the system example gives 0.41 in both.

ProgressUpdate then becomes short. It maps the event ID to a report type as it does today, returns if that run is no longer running, sends the toast as an update and re-registers. The early return still comes before the re-registration, so a tick for a finished run still ends its own cycle. The filter for foreign event IDs above it stays where it is.

Order matters in the pause. I unregister the event first, as the stop path does, so no tick is left pending while tracing shuts down. The blocking DisableTracing call follows, and the toast is withdrawn after it. If withdrawing came first and failed, the run would not be paused at all, which is worse than a leftover toast. UnregisterProgressEvent goes through IsProgressEventRegistered, which returns false when there is no scheduler, so the pause needs no extra check of its own.

The resume needs more care about failure. Its present catch resets the settings when tracing cannot be enabled, and that is right, because there is then no run. Putting the toast in the same try would apply that reset to a run whose tracing has just started, only because a notification could not be delivered. During activation the toast service is probably not always ready, so this is a realistic case. I give the toast its own try that only logs, and the failure branch for tracing returns before reaching it. If the toast does fail, the tick registered by EnableDdvTracing still makes its attempt two minutes later.

On resume I withdraw the tag before sending, just as a start does. A service that ends abruptly may never reach the pause, so an old toast could still be on screen, and this replaces it. For an overdue run, say 30 hours into the 24-hour example, the fraction is 1.25, and it passes through RoundingDown exactly as the tick's value does. The resumed toast and the next tick therefore follow the same rule.

Progress stays measured from the original start, including the time spent paused. The resume deliberately leaves StartTime alone, and subtracting paused time would need another stored value and would change what the percentage means. One thing still has to be checked: whether the data provider wrapper shows a progress toast of its own when system tracing is re-enabled. Nothing in the resume path suggests it, and withdrawing the tag first limits the harm if it does.

Other parts of the program reach this plugin through the IAnalytics contract, for instance by way of a proxy, so I leave the public methods and their signatures alone. The event IDs, tags, text keys and stop action names keep their values, because the toasts and the user action handling depend on them. CheckForFirstLaunch withdraws the workload toast by the same literal, so it now takes the tag from the workload description too. What a user notices is limited to the system toast leaving on pause and coming back on resume.

Tests should pin the pause first: with a system run active and its event registered, deactivating leaves no event 3952 in the scheduler and withdraws the SystemAnalysisProgressing tag. For the resume, a run with 4 reports, 6 hours and a start ten hours back should send 0.41 with the update flag false. A toast that throws at that point must leave the report counts as they were, while EnableTracing throwing must still reset them and send no toast. One tick per report type, with the values above, guards the shared arithmetic.

@@ -66,6 +66,35 @@
         private const int _ProgressUpdatePeriodInMinutes = 2;
 
         /// <summary>
+        /// Progress reporting of the two report types; built in the constructor, since running
+        /// state is read through this instance.
+        /// </summary>
+        private readonly ProgressCycle _WorkloadProgress;
+        private readonly ProgressCycle _SystemProgress;
+
+        /// <summary>
+        /// What one report type needs to show its progress: its scheduler event, its toast, and
+        /// where its running state, start time and expected length are read from.
+        /// </summary>
+        private sealed class ProgressCycle
+        {
+            public int EventId { get; set; }
+            public string ToastTag { get; set; }
+            public string ToastText { get; set; }
+            public ReportProgressBarToastAction StopAction { get; set; }
+            public Func<bool> IsRunning { get; set; }
+            public Func<DateTime> StartTime { get; set; }
+            public Func<uint> ExpectedHours { get; set; }
+
+            public double ElapsedFraction()
+            {
+                double totalTime = TimeSpan.FromHours(Convert.ToDouble(ExpectedHours())).TotalSeconds;
+                double passedTime = (DateTime.Now - StartTime()).TotalSeconds;
+                return passedTime / totalTime;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Plugin class with and injected
         /// IAgent instance. This constructor is required for plugins that use
         /// dependency injection to receive their DCF Client Agent reference.
@@ -96,6 +125,28 @@
             // Subscribed once for the plugin's lifetime, unlike the settings and scheduler
             // handlers, which are attached on each activation.
             _DataProviderWrapper.AnalysisFinishedEvent += OnAnalysisFinished;
+
+            // Settings are read through delegates, so each toast reflects the current run.
+            _WorkloadProgress = new ProgressCycle
+            {
+                EventId = _WorkloadProgressEventId,
+                ToastTag = "AnalysisWorkloadProgressing",
+                ToastText = "Analytics_RunningWorkloadAnalysisReport",
+                StopAction = ReportProgressBarToastAction.StopWorkloadAnalysis,
+                IsRunning = IsWorkloadAnalysisRunning,
+                StartTime = () => (DateTime)Settings.WorkloadAnalysis.StartTime.Value,
+                ExpectedHours = () => (uint)Settings.WorkloadAnalysis.Duration.Value
+            };
+            _SystemProgress = new ProgressCycle
+            {
+                EventId = _SystemProgressEventId,
+                ToastTag = "SystemAnalysisProgressing",
+                ToastText = "Analytics_RunningSystemAnalysisReport",
+                StopAction = ReportProgressBarToastAction.StopSystemAnalysis,
+                IsRunning = IsSystemAnalysisRunning,
+                StartTime = () => (DateTime)Settings.SystemAnalysis.StartTime.Value,
+                ExpectedHours = () => (uint)Settings.SystemAnalysis.ReportCount.Value * (uint)Settings.SystemAnalysis.ReportFrequency.Value
+            };
         }
 
         protected override SettingsRequestHandler[] CreateSettingsHandler()
@@ -244,13 +295,11 @@
             _Logger.Info($"Workload analysis starts for {duration} hours at {startTime}");
             // Any earlier toast with this tag is withdrawn before the new progress toast is shown
             // at 0.
-            _toaster.WithdrawReportCompleteToast("AnalysisWorkloadProgressing");
+            _toaster.WithdrawReportCompleteToast(_WorkloadProgress.ToastTag);
             try
             {
                 EnableDdvTracing(ReportType.Workload);
-                _toaster.SendProgressBarToastOrUpdate("AnalysisWorkloadProgressing",
-                                    "Analytics_RunningWorkloadAnalysisReport",
-                                    ReportProgressBarToastAction.StopWorkloadAnalysis.ToString(), 0, false); // IsUpdate == false
+                SendProgressToast(_WorkloadProgress, 0, false); // IsUpdate == false
             }
             catch (Exception ex)
             {
@@ -273,7 +322,7 @@
             // Removes the pending progress event first, so no further tick updates the toast for
             // this run.
             DisableDdvTracing(ReportType.Workload);
-            _toaster.WithdrawReportCompleteToast("AnalysisWorkloadProgressing");
+            _toaster.WithdrawReportCompleteToast(_WorkloadProgress.ToastTag);
             _Logger.Info("Workload analysis is stopped");
         }
 
@@ -305,13 +354,11 @@
             Settings.SystemAnalysis.ReportFrequency.Value = frequency;
 
             _Logger.Info($"System analysis starts for {reportCount} reports with {frequency} hours frequency at {startTime}");
-            _toaster.WithdrawReportCompleteToast("SystemAnalysisProgressing");
+            _toaster.WithdrawReportCompleteToast(_SystemProgress.ToastTag);
             try
             {
                 EnableDdvTracing(ReportType.System);
-                _toaster.SendProgressBarToastOrUpdate("SystemAnalysisProgressing",
-                                    "Analytics_RunningSystemAnalysisReport",
-                                    ReportProgressBarToastAction.StopSystemAnalysis.ToString(), 0, false); // IsUpdate == false
+                SendProgressToast(_SystemProgress, 0, false); // IsUpdate == false
             }
             catch (Exception ex)
             {
@@ -330,7 +377,7 @@
             }
 
             DisableDdvTracing(ReportType.System);
-            _toaster.WithdrawReportCompleteToast("SystemAnalysisProgressing");
+            _toaster.WithdrawReportCompleteToast(_SystemProgress.ToastTag);
             _Logger.Info("System analysis is stopped");
         }
 
@@ -342,9 +389,14 @@
                 return;
             }
 
+            // As in the stop path, the pending progress event goes before tracing is disabled.
+            UnregisterProgressEvent(_SystemProgress);
             // Passes true where the stop path passes false, and blocks with Wait until the
             // wrapper's task completes.
             _DataProviderWrapper.DisableTracing(ReportType.System, true).Wait();
+            // Withdrawn last, so a toast failure cannot keep the run from being paused;
+            // ResumeSystemAnalysis shows the toast again.
+            _toaster.WithdrawReportCompleteToast(_SystemProgress.ToastTag);
             _Logger.Info("System analysis is paused");
         }
 
@@ -463,11 +515,7 @@
         {
             // The matching progress event is unregistered before tracing is disabled, so no tick
             // arrives for a stopped run.
-            int progressEventId = type == ReportType.Workload ? _WorkloadProgressEventId : _SystemProgressEventId;
-            if (IsProgressEventRegistered(progressEventId))
-            {
-                Scheduler.UnregisterEvent(progressEventId);
-            }
+            UnregisterProgressEvent(GetProgressCycle(type));
             _DataProviderWrapper.DisableTracing(type, false);
         }
 
@@ -516,7 +564,25 @@
                 {
                     _Logger.Error("Error on resuming system analysis", ex);
                     ResetSystemSettings();
+                    return;
                 }
+                RestoreSystemProgressToast();
+            }
+        }
+
+        private void RestoreSystemProgressToast()
+        {
+            try
+            {
+                // A toast left behind by a service stop that never paused the run is replaced.
+                _toaster.WithdrawReportCompleteToast(_SystemProgress.ToastTag);
+                SendProgressToast(_SystemProgress, RoundingDown(_SystemProgress.ElapsedFraction()), false); // IsUpdate == false
+            }
+            catch (Exception ex)
+            {
+                // Tracing is already running again, so the Settings are kept; the next progress
+                // event tries the toast once more.
+                _Logger.Error("Error on restoring system analysis progress toast", ex);
             }
         }
 
@@ -574,34 +640,16 @@
 
             // A tick for a run that has since ended returns before re-registering, which ends that
             // progress cycle.
-            if ((e.ScheduledEvent.EventID == (EventID)_WorkloadProgressEventId && !IsWorkloadAnalysisRunning()) ||
-               (e.ScheduledEvent.EventID == (EventID)_SystemProgressEventId && !IsSystemAnalysisRunning()))
-            {
-                return;
-            }
-
             ReportType type = (e.ScheduledEvent.EventID == (EventID)_WorkloadProgressEventId) ? ReportType.Workload : ReportType.System;
-            if (type == ReportType.Workload)
-            {
-                // Example: Duration 8 gives 28800 s; 7200 s elapsed gives 0.25 and a toast at 25%.
-                double totalTime = TimeSpan.FromHours(Convert.ToDouble((uint)Settings.WorkloadAnalysis.Duration.Value)).TotalSeconds;
-                double passedTime = (DateTime.Now - (DateTime)Settings.WorkloadAnalysis.StartTime.Value).TotalSeconds;
-                double progress = RoundingDown(passedTime / totalTime);
-                _toaster.SendProgressBarToastOrUpdate("AnalysisWorkloadProgressing",
-                                    "Analytics_RunningWorkloadAnalysisReport",
-                                    ReportProgressBarToastAction.StopWorkloadAnalysis.ToString(), progress, true); // IsUpdate == true
-            }
-            else
-            {
-                // Example: 4 reports every 6 hours give 86400 s; 36000 s elapsed gives 0.4166,
-                // which RoundingDown turns into 0.41.
-                double totalTime = TimeSpan.FromHours(Convert.ToDouble((uint)Settings.SystemAnalysis.ReportCount.Value * (uint)Settings.SystemAnalysis.ReportFrequency.Value)).TotalSeconds;
-                double passedTime = (DateTime.Now - (DateTime)Settings.SystemAnalysis.StartTime.Value).TotalSeconds;
-                double progress = RoundingDown(passedTime / totalTime);
-                _toaster.SendProgressBarToastOrUpdate("SystemAnalysisProgressing",
-                                    "Analytics_RunningSystemAnalysisReport",
-                                    ReportProgressBarToastAction.StopSystemAnalysis.ToString(), progress, true); // IsUpdate == true
-            }
+            ProgressCycle cycle = GetProgressCycle(type);
+            if (!cycle.IsRunning())
+            {
+                return;
+            }
+
+            // Example: 4 reports every 6 hours give 86400 s; 36000 s elapsed gives 0.4166,
+            // which RoundingDown turns into 0.41.
+            SendProgressToast(cycle, RoundingDown(cycle.ElapsedFraction()), true); // IsUpdate == true
             // Re-registering schedules the next tick two minutes out, which is what keeps updates
             // periodic.
             RegisterReportProgressEvent(type);
@@ -636,12 +684,29 @@
 
             // An existing event for this ID is replaced, so at most one pending progress event
             // exists per report type.
-            int eventId = reportType == ReportType.Workload ? _WorkloadProgressEventId : _SystemProgressEventId;
-            if (IsProgressEventRegistered(eventId))
-            {
-                Scheduler.UnregisterEvent(eventId);
-            }
-            Scheduler.RegisterOneTimeEvent(eventId, DateTime.Now.AddMinutes(_ProgressUpdatePeriodInMinutes));
+            ProgressCycle cycle = GetProgressCycle(reportType);
+            UnregisterProgressEvent(cycle);
+            Scheduler.RegisterOneTimeEvent(cycle.EventId, DateTime.Now.AddMinutes(_ProgressUpdatePeriodInMinutes));
+        }
+
+        private ProgressCycle GetProgressCycle(ReportType type)
+        {
+            return type == ReportType.Workload ? _WorkloadProgress : _SystemProgress;
+        }
+
+        private void SendProgressToast(ProgressCycle cycle, double progress, bool isUpdate)
+        {
+            _toaster.SendProgressBarToastOrUpdate(cycle.ToastTag, cycle.ToastText,
+                                cycle.StopAction.ToString(), progress, isUpdate);
+        }
+
+        private void UnregisterProgressEvent(ProgressCycle cycle)
+        {
+            // Without a scheduler nothing counts as registered, so this does nothing.
+            if (IsProgressEventRegistered(cycle.EventId))
+            {
+                Scheduler.UnregisterEvent(cycle.EventId);
+            }
         }
 
         private bool IsProgressEventRegistered(int targetEventId)
@@ -704,7 +769,7 @@
                 else
                 {
                     // re-check for complete to restore workload report complete toast on deactviate-to-activate scenario
-                    _toaster.WithdrawReportCompleteToast("AnalysisWorkloadProgressing");
+                    _toaster.WithdrawReportCompleteToast(_WorkloadProgress.ToastTag);
                 }
             }
             catch (Exception e)
